The tests of the mass-properties form swap a comma for a point before comparing a figure shown as text, so they claim to hold wherever the decimal separator is a comma. But they run only under whatever culture the machine has, so one of the two formats always goes untested. Please have the tests that open eje.sldprt run under both a decimal-point and a decimal-comma culture on every machine. The comparison should also check the mass shown for Default, and the exported CSV should have its rows checked, not just its header and line count. Keep every existing check.

The comparison test reads a mass out of the grid as a string, replaces any comma with a point and compares the result with "1.6753". The comment beside it says why: the check should hold under cultures that use a decimal comma. The area test does the same with "1413.80 mm²". Both lines are written for two number formats, yet nothing in these tests chooses a culture, so each run meets only the one that the machine happens to have.

That makes the swap a promise without a test behind it. On a machine with a decimal point, the string is already "1.6753", Replace finds nothing to do, and a fault that appears only with a decimal comma goes unnoticed. On a Spanish machine the situation is reversed. The form writes Spanish texts such as "Configuración" and "Masa (kg)", so its users probably work with a decimal comma, and that is the format I least want to leave to chance.

The direct remedy is to make the culture an input of the test. I turn the three tests that open eje.sldprt into theories with two cases, en-US for the point and es-ES for the comma. The method names stay as they are, and each gains a string parameter. Two cases are enough, because the concern here is the decimal separator and these two cover both forms of it.

The culture has to be current before the form is opened, because the figures are computed and probably formatted from then on. It also has to be put back afterwards, or a later test on the same thread would inherit it. A small disposable holder does both: it remembers the thread's culture when it is created, sets the requested one, and restores the old one in Dispose. Stacked above the existing using statement for the form, it is disposed last, so the form also closes under the chosen culture, and the bodies need no extra indentation.

I considered giving Open a culture argument instead. But Open returns the form and has no natural moment to restore anything, while the button clicks and exports that matter come after it returns. Setting a default culture for the whole process would be worse, since it would reach tests that have nothing to do with this form. A scope owned by each test covers exactly the stretch that needs it.

One detail in the holder matters. Building the culture with its plain constructor can pick up regional settings that somebody has customised on the machine, for instance a changed decimal symbol, when the name matches the current Windows culture. CultureInfo.GetCultureInfo does not apply those overrides, so en-US and es-ES mean the same on every machine. I assign through Thread.CurrentThread, which also works on older framework versions where the static CurrentCulture property is read-only.

The first test reads the numeric values from _currentData, not text, and I still run it under both cultures. Those figures should not depend on the culture at all. If they ever did, this test would fail next to the text checks and show that the fault lies in the calculation and not merely in how a number is written. It costs one more case and no new assertion.

In the grid I keep the check on Largo and add the one for Default, which should read "1.1168" once the separator is normalised. Take es-ES as the example: if the cell for Largo holds "1,6753", the swap gives "1.6753" and the check passes, just as "1.6753" passes unchanged under en-US. Today only one of those two strings is met in any given run. The comment there needs to name row 0 as well, because it speaks only of row 1.

The CSV is where the separator has the most room to do harm, and it is checked the least. The present lines require three lines and a header starting with "Configuración;Masa (kg)". A body line holding nothing but "Largo;16753", with the decimal comma lost and the remaining fields missing, would pass both. I therefore split every line at the semicolon and require as many fields as the header has, then check the two configuration names and the two masses.

The masses are read as numbers, since the export may well write a different count of decimals than the grid. The reader strips surrounding quotes, swaps the comma and parses with the invariant culture. The swap is essential: parsed as it stands, "1,6753" would have its comma taken for a group separator and become 16753. Comparing to three decimals accepts either precision: 1.1168 and 1.116836 both round to 1.117, and 1.6753 rounds to 1.675. The hypothetical 16753 fails clearly.

A plain split is sound only while no field contains a semicolon inside quotes. The names Default and Largo do not, and the header literal shows unquoted titles, so I accept that limit rather than write a CSV parser in a test. I do not add a case that exports with a comma as field separator: whether a decimal comma is then quoted is a decision of the export that still has to be checked, and a test should not guess it. The HTML check stays as it is and simply runs under both cultures.

I leave the separator swaps in place instead of expecting "1,6753" outright for es-ES. The present checks accept either form, and demanding one would turn a tolerance into a new requirement on the form. What the cases pin down is narrower: the digits, the names and the field count are right under both cultures. The comment at the top of the file should mention the two cultures, and the one above the area label should explain its swap.

@@ -3,11 +3,14 @@
  * _currentData is set, because the form fills it only after queued work has run. The figures are
  * compared with fixed tolerances, given as decimal digits. Compare and face-area checks call the
  * private button handlers directly, and the CSV and HTML exports write into the copied model
- * folder.
+ * folder. The tests that open eje.sldprt run once under a culture with a decimal point and once
+ * under one with a decimal comma, whatever the culture of the machine is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using GarsaLor;
 using SolidWorks.Interop.sldworks;
@@ -25,10 +28,36 @@
             return form;
         }
 
-        [Fact]
-        public void ShowsTheFiguresOfTheActiveConfiguration()
+        // Makes the named culture current on this thread, and puts the former one back on Dispose.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // GetCultureInfo ignores regional settings that were customised on the machine.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
+
+        // Reads a figure from an exported field, written with either decimal separator.
+        private static double ReadFigure(string field)
+        {
+            return double.Parse(field.Trim('"').Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        public void ShowsTheFiguresOfTheActiveConfiguration(string culture)
         {
             var app = TestEnvironment.OpenApp(out _, "eje.sldprt");
+            using (new CultureScope(culture))
             using (var form = Open(app))
             {
                 var data = Ui.Get<MassData>(form, "_currentData");
@@ -56,11 +85,14 @@
             }
         }
 
-        [Fact]
-        public void CompareRestoresTheActiveConfigurationAndExports()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        public void CompareRestoresTheActiveConfigurationAndExports(string culture)
         {
             var app = TestEnvironment.OpenApp(out string folder, "eje.sldprt");
             var model = (ModelDoc2)app.ActiveDoc;
+            using (new CultureScope(culture))
             using (var form = Open(app))
             {
                 // Comparing walks the configurations; the test waits on the _computing flag until
@@ -71,8 +103,9 @@
                 Assert.Equal("Default", model.GetActiveConfiguration().Name);
                 var grid = Ui.Get<DataGridView>(form, "_grid");
                 Assert.Equal(new[] { "Default", "Largo" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
-                // Row 1 is Largo and cell 1 its mass. The comma is swapped so the check holds
-                // under cultures that use a decimal comma.
+                // Row 0 is Default, row 1 is Largo, and cell 1 holds the mass. The comma is swapped
+                // so that one expected text serves both cultures.
+                Assert.Equal("1.1168", ((string)grid.Rows[0].Cells[1].Value).Replace(',', '.'));
                 Assert.Equal("1.6753", ((string)grid.Rows[1].Cells[1].Value).Replace(',', '.'));
 
                 string csv = Path.Combine(folder, "configs.csv");
@@ -81,17 +114,27 @@
                 // One header line plus one line for each of the two configurations.
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("Configuración;Masa (kg)", lines[0]);
+                // Every line has the fields of the header, and the masses survive the decimal
+                // separator. Three decimals allow for the export rounding them as the grid does.
+                string[][] rows = lines.Select(l => l.Split(';')).ToArray();
+                Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
+                Assert.Equal(new[] { "Default", "Largo" }, rows.Skip(1).Select(r => r[0].Trim('"')));
+                Assert.Equal(1.116836, ReadFigure(rows[1][1]), 3);
+                Assert.Equal(1.6753, ReadFigure(rows[2][1]), 3);
                 string html = Path.Combine(folder, "configs.html");
                 Ui.Call(form, "ExportHtml", html);
                 Assert.Contains("<td>Largo</td>", File.ReadAllText(html));
             }
         }
 
-        [Fact]
-        public void SumsTheAreaOfTheSelectedFaces()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        public void SumsTheAreaOfTheSelectedFaces(string culture)
         {
             var app = TestEnvironment.OpenApp(out _, "eje.sldprt");
             var part = (PartDoc)app.ActiveDoc;
+            using (new CultureScope(culture))
             using (var form = Open(app))
             {
                 Ui.Click(form, "BtnCalcSel_Click");
@@ -109,7 +152,8 @@
                 // GetArea is in square metres, and × 1e6 gives mm². This is the reference sum the
                 // label must show.
                 Assert.Equal(1413.8, (faces[1].GetArea() + faces[2].GetArea()) * 1e6, 1);
-                // The label shows two decimals and the mm² unit.
+                // The label shows two decimals and the mm² unit. The comma is swapped so that one
+                // expected text serves both cultures.
                 Assert.Equal("1413.80 mm²", Ui.Get<Label>(form, "_lblSelAreaVal").Text.Replace(',', '.'));
             }
         }
